The context selector drifts out of step with its own state. When the context list changes and the current context is no longer in it, the selector keeps the stale context. The VPA value then cannot be computed, and the ID bounds are set around an ID that no longer exists. The read-only flags are also unreliable. Setting IsReadOnly, IsAngleReadOnly or IsVpaReadOnly can unlock an angle that every context shares. Clearing IsReadOnly can leave the angle property or the VPA value locked for good. After any list change or flag change, the selector should always point at a context from the current list and show consistent read-only states.

Two problems in the selector come from the same cause. Its state is rebuilt in pieces, and each piece assumes the others are already correct. SwapSource is called on every CollectionChanged. It swaps the choice value's items and then reruns the ID, angle and VPA updates. Nothing in it looks at the current context. _currentContext is only ever written by the constructor and by SetCurrentContext, so after a swap it can refer to a context that the new list no longer holds.

Take a list with IDs 0, 1 and 2, where ID 2 is selected, and remove the last context. UpdateIdSelectors calls SetValues with a minimum of 0, a maximum of 1, a step of 1 and a current value of 2. That value lies outside the new range. The VPA getter, GetCurrentVirtualProbeAperture, calls IndexOf with the stale context. IndexOf finds no matching ID and throws "Unable to find index of specified context" whenever anything reads CurrentContextVPA. The pipeline also keeps receiving ID 2 for this group, because SetContextId is only called through SetCurrentContext.

The fix needs a rule for choosing a context after a swap. If the new list still has a context with the same ID, that one should be taken. The list may hold new instances with fresh angles, so the stored reference should be replaced as well. If the ID is gone, the selector moves to the context with the nearest ID, with ties going to the lower ID. Contexts are required to have evenly spaced IDs, so the nearest ID is the natural neighbour. For the example above, the new selection is ID 1, the ID range becomes 0 to 1, and the VPA reads 2. With IDs 0, 2 and 4 and a previous ID of 3, the distances are 3, 1 and 1. The tie goes to the lower ID, so 2 is selected. An empty list leaves the current context as it is, because there is nothing to pick.

I considered keeping the previous position instead of the previous ID. In the collection-changed case _contexts is the same list object, already mutated, so the old position cannot be recovered reliably. The ID is what the pipeline and callers work with. Callers assign SelectedContextID.Value directly, and other code reads Contexts.Value.ID, so staying on the same or nearest ID is the least surprising choice.

A new ID has to reach observers the same way a user selection does. I assign it through _instanceValueSelector.Value, as SelectById already does. That runs SetCurrentContext: the three selectors are notified, CurrentContextChanged is raised, and the pipeline and playback manager are updated. Callers will notice this change. A list change that drops the current context now raises CurrentContextChanged and sends a new ID to the pipeline, where today it silently keeps a dangling one. When the ID is unchanged and only the instance differs, I replace the field without notifying anyone. The pipeline already uses that ID, and starting playback just because the list was rebuilt would be wrong.

This has to happen after Items.Swap and before the locked bound updates. The choice value must already accept the resolved context as one of its items. The ID and angle updates read _instanceValueSelector.Value, so they then see the resolved context. The VPA notification reached through SetCurrentContext calls IndexOf, which succeeds because the context is in the new list. One edge case remains. If a later step check throws because the new list is not evenly spaced, the selection has already moved. The list itself has already been swapped at that point, as it is today, so a selection that belongs to that list is still better than a stale one.

The second problem is in the read-only flags. UpdateAvailabilityAndReadOnly sets the angle value to _isAngleReadOnly || _isReadOnly. UpdateAngleSelectors forces it to true when the angle step is about zero. Whichever runs last wins. In SwapSource the availability update runs last, so after any list change an angle shared by all contexts becomes writable again.

The IsAngleReadOnly and IsVpaReadOnly setters have the same effect on every assignment. Those flags are set from outside based on the data source. For example, with all angles equal and IsAngleReadOnly set to false, the angle value today ends up writable, even though there is nothing to step through.

The other direction fails as well. The IsReadOnly setter only calls UpdateAvailabilityAndReadOnly, which never touches _currentContextAngle or _vpaSelector. Both of those are written only inside the bound updates. A selector built with isReadOnly true and later switched to false keeps both locked until the list changes.

I fix this by making UpdateAvailabilityAndReadOnly the only place that writes read-only flags. It combines the user flags with the limits that come from the list. The angle value is read-only when IsReadOnly is set, when IsAngleReadOnly is set, or when angle selection is unavailable. The angle property is read-only when IsReadOnly is set, when angle selection is unavailable, or when the list holds at most one context. This matches the expression UpdateAngleSelectors computes today, because IsAngleSelectionAvailable is exactly the negation of "step about zero". The VPA value is read-only when IsReadOnly is set or the list holds at most one context. The VPA property keeps _isVpaReadOnly || _isReadOnly. I keep the existing asymmetry, with the angle flag on the bounded value and the VPA flag on the property, because changing it is not part of this task. The count comes from the available values, which equal _contexts after every swap.

The bound updates lose their read-only assignments. UpdateIdSelectors no longer sets the ID read-only flag. UpdateAngleSelectors now only decides IsAngleSelectionAvailable and sets bounds and increments. UpdateVirtualProbeAppertureSelectors only sets the maximum. The flags depend on IsAngleSelectionAvailable, so the availability update must run after the angle update. In SwapSource it already does. In the constructor I reorder the calls to ID, VPA, angle and then availability, and replace the comment that described the old ordering quirk. At construction _isAngleReadOnly is false, so the resulting flags are exactly what the constructor produces today.

Several comments have to be corrected to stay true. The comment on _currentContext can no longer claim that only SetCurrentContext changes it. The comment on the flags should say that the list can lock selectors too. The SwapSource and collection-changed summaries should mention that the context is resolved again. The angle and VPA comments should point to where their read-only state now comes from. The IsReadOnly setter's remark about reapplying all flags stays accurate.

A test should pin down several cases. Removing the selected last context selects the previous ID, raises CurrentContextChanged once and calls SetContextId with that ID, and reading CurrentContextVPA no longer throws. Replacing the list with new instances that have the same IDs raises no event and makes no pipeline call. With equal angles for all contexts, setting IsAngleReadOnly to false keeps the angle value read-only, and a swap leaves it read-only. A selector built read-only and then switched to writable with several distinct angles unlocks the angle property and the VPA value. The nearest-ID tie case should also be covered: IDs 0, 2 and 4 with a previous ID of 3 select 2.

@@ -43,8 +43,9 @@
         private readonly ChoiceProperty<IContext> _instancePropertySelector;
 
         /// <summary>
-        /// Starts as the first context in the list and afterwards changes only through
-        /// SetCurrentContext.
+        /// Starts as the first context in the list and afterwards changes through
+        /// SetCurrentContext, or in SwapSource when the new list holds another instance with the
+        /// same ID.
         /// </summary>
         private IContext _currentContext;
         private IObservableReadOnlyList<IContext> _contexts;
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// _isReadOnly locks every selector, while the angle and VPA flags lock only their own
-        /// selector on top of it.
+        /// selector on top of it. The list itself can lock the angle and VPA selectors too, and
+        /// UpdateAvailabilityAndReadOnly is the only place that combines both.
         /// </summary>
         private Boolean _isReadOnly;
         private Boolean _isAngleReadOnly;
@@ -293,13 +295,13 @@
 
             #endregion End Vpa Selector
 
-            // Here UpdateAngleSelectors runs after UpdateAvailabilityAndReadOnly, so the angle
-            // selector's read-only flag comes from the angle step. In SwapSource the availability
-            // update runs last and decides that flag instead.
+            // Bounds first and flags last, as in SwapSource: the read-only flags depend on
+            // IsAngleSelectionAvailable and on the number of contexts, which the bound updates
+            // establish.
             UpdateIdSelectors();
             UpdateVirtualProbeAppertureSelectors();
+            UpdateAngleSelectors();
             UpdateAvailabilityAndReadOnly();
-            UpdateAngleSelectors();
 
             #region Reinit builders Lock
 
@@ -321,7 +323,9 @@
 
         /// <summary>
         /// Validation comes first, so a list with duplicate IDs throws while the old list and its
-        /// subscription stay in place.
+        /// subscription stay in place. The current context is then looked up again in the new
+        /// list: a context with the same ID is kept, otherwise the one with the nearest ID is
+        /// selected and announced like any other selection.
         /// </summary>
         internal void SwapSource(IObservableReadOnlyList<IContext> contexts)
         {
@@ -335,6 +339,11 @@
             _instanceValueSelector.Items.Swap(contexts);
 
             RegisterToContextsEvents();
+
+            // Must run after the items are swapped and before the bounds are recomputed: the ID,
+            // angle and VPA updates read the current context, and the VPA getter throws for a
+            // context that is missing from the list.
+            SynchronizeCurrentContext(contexts);
 
             // The bound and flag updates run inside a locked scope of the selector lock shared by
             // all these values.
@@ -431,11 +440,48 @@
 
         /// <summary>
         /// Any change to the list, whatever its kind, reruns SwapSource with the same list to
-        /// validate it again and recompute every bound.
+        /// validate it again, resolve the current context against it and recompute every bound.
         /// </summary>
         private void OnContextsOnCollectionChanged(Object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
             SwapSource(_contexts);
+        }
+
+        /// <summary>
+        /// Makes the current context one of the given contexts. A context with the same ID only
+        /// replaces the stored instance, since the pipeline already uses that ID; any other
+        /// context is selected through the choice value, which notifies the selectors, raises
+        /// CurrentContextChanged and updates the pipeline and playback. An empty list leaves the
+        /// current context unchanged.
+        /// </summary>
+        private void SynchronizeCurrentContext(IEnumerable<IContext> contexts)
+        {
+            var resolvedContext = ResolveCurrentContext(contexts);
+            if (resolvedContext == null || ReferenceEquals(resolvedContext, _currentContext))
+                return;
+
+            if (resolvedContext.ID == _currentContext.ID)
+                _currentContext = resolvedContext;
+            else
+                _instanceValueSelector.Value = resolvedContext;
+        }
+
+        private IContext ResolveCurrentContext(IEnumerable<IContext> contexts)
+        {
+            var candidates = contexts.ToList();
+            if (candidates.Count == 0)
+                return null;
+
+            var currentId = _currentContext.ID;
+            var sameIdContext = candidates.FirstOrDefault(context => context.ID == currentId);
+            if (sameIdContext != null)
+                return sameIdContext;
+
+            // Example: with IDs 0, 2, 4 and a previous ID of 3, the distances are 3, 1 and 1, so
+            // the tie goes to the lower ID and 2 is selected.
+            return candidates.OrderBy(context => Math.Abs((Int64)context.ID - (Int64)currentId))
+                             .ThenBy(context => context.ID)
+                             .First();
         }
 
         /// <summary>
@@ -480,8 +526,6 @@
             if (!allIds.IsStepConstant)
                 throw new System.NotSupportedException("Non-consecutive context ID is not supported.");
 
-            _idSelector.IsReadOnly = _isReadOnly;
-
             _idSelector.SetValues((Int32)allIds.Minimum,
                                   (Int32)allIds.Maximum,
                                   (Int32)allIds.Step,
@@ -504,20 +548,9 @@
                 throw new System.NotSupportedException("Non-consecutive context angle is not supported.");
 
             // A step of about zero means every context has the same angle, so angle selection is
-            // switched off and the value forced read-only.
-            if (Comparison.AreApproximatelyEqual(allAngles.Step, 0d))
-            {
-                _angleSelector.IsReadOnly = true;
-                IsAngleSelectionAvailable = false;
-            }
-            else
-            {
-                _angleSelector.IsReadOnly = _isReadOnly;
-                IsAngleSelectionAvailable = true;
-            }
-
-            // The displayed property is also read-only when there is at most one context.
-            _currentContextAngle.IsReadOnly = Comparison.AreApproximatelyEqual(allAngles.Step, 0d) || _isReadOnly || (_contexts.Count <= 1);
+            // switched off; UpdateAvailabilityAndReadOnly then keeps the angle read-only whatever
+            // the user flags say.
+            IsAngleSelectionAvailable = !Comparison.AreApproximatelyEqual(allAngles.Step, 0d);
 
             // Only the minimum, maximum and current angle are passed here, with no step.
             _angleSelector.SetValues(allAngles.Minimum,
@@ -564,9 +597,8 @@
             if (!allVpa.IsStepConstant)
                 throw new System.NotSupportedException("Non-consecutive context VPA is not supported.");
 
-            // Read-only with one context or none; only the maximum is updated, so it follows the
-            // list length.
-            _vpaSelector.IsReadOnly = _isReadOnly || (_instancePropertySelector.AvailableValues.Count <= 1);
+            // Only the maximum is updated, so it follows the list length; the read-only flag for a
+            // list of one context or none is set in UpdateAvailabilityAndReadOnly.
             _vpaSelector.Maximum = allVpa.Maximum;
         }
 
@@ -620,13 +652,26 @@
 
         #endregion Value-side methods
 
+        /// <summary>
+        /// Single place where every read-only flag is derived. The user flags are combined with
+        /// the limits taken from the list, so reapplying IsReadOnly, IsAngleReadOnly or
+        /// IsVpaReadOnly never unlocks a selector that the list itself makes unusable, and
+        /// clearing IsReadOnly unlocks every selector the list allows.
+        /// </summary>
         private void UpdateAvailabilityAndReadOnly()
         {
+            // With one context or none there is nothing to step through by angle or VPA.
+            var hasAtMostOneContext = _instancePropertySelector.AvailableValues.Count <= 1;
+
+            _instancePropertySelector.IsReadOnly = _isReadOnly;
+            _idSelector.IsReadOnly = _isReadOnly;
+
             // The VPA flag is applied to the displayed property, but the angle flag is applied to
             // the underlying bounded value.
-            _instancePropertySelector.IsReadOnly = _isReadOnly;
-            _idSelector.IsReadOnly = _isReadOnly;
-            _angleSelector.IsReadOnly = _isAngleReadOnly || _isReadOnly;
+            _angleSelector.IsReadOnly = _isAngleReadOnly || _isReadOnly || !IsAngleSelectionAvailable;
+            _currentContextAngle.IsReadOnly = _isReadOnly || !IsAngleSelectionAvailable || hasAtMostOneContext;
+
+            _vpaSelector.IsReadOnly = _isReadOnly || hasAtMostOneContext;
             _currentContextVpa.IsReadOnly = _isVpaReadOnly || _isReadOnly;
         }
 
